When a temporary scope is disposed while something still holds a file inside it, the delete fails, the failure is swallowed, and the directory stays on disk for good. Scopes serve things like virtual machine launches and script hosts, so leftovers can pile up in the system temp path.

A directory handed out by CreateScope that cannot be removed on Dispose should be tried again whenever the same temp folder creates another scope, and once more at normal process exit. Dispose must still never throw. Scopes constructed directly from a path keep their single attempt.

Dispose on TempFolderScope makes exactly one call to Directory.Delete with the recursive flag, inside a try whose catch is empty. The comment above it admits the consequence: any failure is swallowed and the folder may remain on disk. Not throwing from Dispose is right, because a cleanup problem should not mask whatever the caller was doing. What is missing is any memory of the failure. Once Dispose returns, nothing knows that the directory still exists, so nothing will ever remove it.

The usual reason for such a failure is short-lived. A child process may still be shutting down, or a handle may be released a moment later. The scopes are used in just that setting: MicroVmLauncher creates one with the prefix qemuinit, and PythonVenv holds one for its script host. It is probably common there for Dispose to run slightly before the other process has let go of its files. A second attempt a little later would then succeed.

The obvious alternative is to loop inside Dispose with a short sleep. I do not want that, because it makes every caller wait on the unlucky path, and no delay is right for all cases. Another option is to sweep the base directory for old entries by age. That would catch leftovers of crashed processes too, but the default base is a shared ModelRunner folder under the system temp path, and other code and other processes probably keep live directories there. Guessing from a timestamp which ones are dead could delete something in use. Remembering the exact paths whose deletion failed carries no such guess.

So the TempFolder that creates a scope keeps a set of directories still waiting to be deleted. The scope gets a reference to that folder, and Dispose asks it to delete the directory or defer it. There are two natural moments to try again. CreateScope is one, since it is where this process is about to use more temp space anyway. Process exit is the other, and it covers the program that creates a single scope and never asks for another. I register the exit handler only on the first failure, so a folder whose deletions all succeed never adds one.

Take a scope made with the prefix qemuinit under the default folder, with one file inside still locked on Windows when Dispose runs. Today Directory.Delete throws, the catch drops the exception, and ModelRunner/qemuinit followed by its GUID stays there indefinitely, even if the lock goes away a second later. With the new code the delete fails in the same way, but the directory still exists, so its path enters the pending set. The next CreateScope on that folder tries it before creating the new directory, and with the lock gone the delete succeeds and the path leaves the set. If no other scope is created, the exit handler makes that attempt instead.

The second example is a directory that somebody has already removed before Dispose. Directory.Delete throws for it as well, and today that is swallowed with the rest. It must not count as pending, because there is nothing left to delete. The helper therefore answers a failure by checking whether the directory still exists: if it does not, the deletion counts as done and nothing is recorded. That also makes a second Dispose after a successful first one harmless, as it is now.

TempFolderScope also has a public constructor that takes just a path, and it has to keep working. I leave those scopes without an owner and with their single attempt. A path given from outside may be a fixed name that the caller creates again later, and a delayed delete could then wipe fresh contents. Directories from CreateScope carry a new GUID, so the same name will not come back for another purpose. That difference is what makes deferring safe for one kind and not for the other.

Scopes may be disposed on different threads, so the set needs a lock. I copy the paths under the lock and delete outside it, because a recursive delete can be slow and should not block another Dispose. A path leaves the set only once it is gone, so exit during a retry does not lose it. Two threads may pick up the same path; the one that comes second finds it missing, which counts as success. A set rather than a list also means that disposing a failed scope twice records it once.

Some limits remain. A directory that can never be deleted costs one further attempt on each CreateScope, which I accept, since dropping it after a count would bring back the silent leak. A killed process does not run the exit handler, so its leftovers still stay. A recursive delete that fails halfway may already have removed part of the contents, which is no different from today. The header comment has to mention the later attempts, and the comment in Dispose goes along with the code it described.

Tests should pin this down through the file system, on a folder from TempFolder.Create with a private base path. On Windows, a test can hold a file in a scope open without delete sharing, dispose the scope, and check that nothing is thrown and the directory is still there. After closing the file, another CreateScope on that folder should leave the old directory gone and the new one present. A counterpart should build a scope directly from a path, go through the same steps, and find the directory still in place. The exit attempt needs a child process to observe, so I would check that separately.

@@ -2,9 +2,11 @@
  * Creates paths under a base directory, by default a ModelRunner folder in the system temp path,
  * making the needed directories on demand and naming entries with new GUIDs. The path methods
  * return names only and create no files. TempFolderScope owns a unique directory and deletes it
- * recursively on Dispose.
+ * recursively on Dispose. A directory from CreateScope that cannot be deleted then is tried again
+ * by later CreateScope calls and at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -15,6 +17,12 @@
     private static readonly TempFolder DefaultInstance = new TempFolder(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ModelRunner"));
 
     private readonly string basePath;
+
+    // Directories of disposed scopes that are still on disk. Locked for every access to it and to
+    // exitHandlerRegistered.
+    private readonly HashSet<string> pendingDeletions = new HashSet<string>();
+
+    private bool exitHandlerRegistered;
 
     private const int MaxPrefixLength = 40;
 
@@ -66,30 +74,86 @@
     /// </summary>
     public string GetUniquePath(string extension, string folder, string? postfix = null) => Path.Combine(this.CreateSubdirectory(folder), Guid.NewGuid().ToString() + (postfix != null ? "_" + postfix : string.Empty) + extension);
 
-    public TempFolderScope CreateScope(string? prefix = null) => new TempFolderScope(this.CreateUniqueDirectory(prefix));
+    /// <summary>
+    /// First tries again to delete the directories that earlier scopes left behind.
+    /// </summary>
+    public TempFolderScope CreateScope(string? prefix = null)
+    {
+      RetryPendingDeletions();
+      return new TempFolderScope(this, this.CreateUniqueDirectory(prefix));
+    }
+
+    private void RetryPendingDeletions()
+    {
+      List<string> paths;
+      lock (pendingDeletions)
+        paths = new List<string>(pendingDeletions);
+
+      // Deleting can be slow, so it happens outside the lock.
+      foreach (string path in paths)
+      {
+        if (!TryDeleteDirectory(path))
+          continue;
+        lock (pendingDeletions)
+          pendingDeletions.Remove(path);
+      }
+    }
+
+    private void DeleteOrDefer(string path)
+    {
+      if (TryDeleteDirectory(path))
+        return;
+      lock (pendingDeletions)
+      {
+        pendingDeletions.Add(path);
+        if (exitHandlerRegistered)
+          return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RetryPendingDeletions();
+        exitHandlerRegistered = true;
+      }
+    }
+
+    // Never throws. A directory that is already gone counts as deleted.
+    private static bool TryDeleteDirectory(string path)
+    {
+      try
+      {
+        System.IO.Directory.Delete(path, true);
+        return true;
+      }
+      catch
+      {
+        return !System.IO.Directory.Exists(path);
+      }
+    }
 
     public class TempFolderScope : IDisposable
     {
       private string folderPath;
+
+      // Null for a scope made directly from a path, which gets only one attempt at deletion.
+      private readonly TempFolder? owner;
 
       public TempFolderScope(string path)
       {
         this.folderPath = path;
       }
 
+      internal TempFolderScope(TempFolder owner, string path)
+        : this(path)
+      {
+        this.owner = owner;
+      }
+
       public string FolderPath => this.folderPath;
 
       public void Dispose()
       {
-        // Any failure, including a folder that is already gone, is swallowed, so the folder may
-        // remain on disk.
-        try
-        {
-          System.IO.Directory.Delete(this.folderPath, true);
-        }
-        catch
-        {
-        }
+        // Failures are not reported to the caller; the owner, if any, tries again later.
+        if (this.owner != null)
+          this.owner.DeleteOrDefer(this.folderPath);
+        else
+          TryDeleteDirectory(this.folderPath);
       }
     }
   }
